The AI needs (arm, attack, expansion, research, disarm) are only reachable through five separate properties. Any code that wants to pick which need to act on has to write its own weighted roll and its own five-way branching. The normalized weights also break when every current value is zero: they all become NaN, and any roll built on them silently fails.

The settings should let callers:
- draw a need at random in proportion to its normalized weight, optionally skipping needs that cannot be acted on right now;
- ask which need currently dominates;
- read or set a need's current value by its kind.

The weights must stay meaningful even when all needs are zero.

Right now the settings object keeps five parallel "current" values. Each one moves toward its matching need in Recalculate, and Normalize turns them into five weights that sum to one. The weights come out only as ArmNormalized, AttackNormalized, ExpansionNormalized, ResearchNormalized and DisarmNormalized. Nothing in the class turns those weights into a decision. The code that decides whether an agent arms, attacks, expands, researches or disarms this tick has to read five properties, build a cumulative sum and compare it against a random number. That is the core job these settings exist for, so it belongs here, written once.

There is also a real defect in Normalize. It divides every current by `_sum` with no check. The disarm need starts at zero, and the current setters accept whatever `LimitToNeed` lets through, rounded to two decimals. A test or an agent can therefore set all five currents to zero, and callers already set ArmCurrent and AttackCurrent directly from weight vectors. In that case `_sum` is 0 and every normalized value becomes 0/0, which is NaN in float arithmetic. Comparisons against NaN are always false, so a weighted roll over those values never picks anything. A max search over them never moves past its start value. Any drawing feature has to fix this first, or it would inherit the NaN.

My fix for the zero case: when `_sum` is not positive, every normalized weight becomes 1 divided by the number of needs, which is 0.2 for five needs. The reasoning is that "no need is pressing" carries no preference, so the honest distribution is uniform. It keeps the invariant that the weights sum to one. I considered leaving them all at zero instead. That would also avoid NaN, but it breaks the sum-to-one contract the other code in the class assumes, and it pushes the empty case onto every consumer. I use `<= 0.0f` rather than `== 0` so a negative sum also counts as the degenerate case. Recalculate only pulls currents toward needs clamped to [0, 1], so a negative sum should not happen in practice, but the check costs nothing.

To talk about needs as values instead of as five property names, I introduce a nested enum with Arm, Attack, Expansion, Research and Disarm. Its declaration order matches the order Normalize and Recalculate already use. A static array of all enum values, built once through `Enum.GetValues`, serves both as the iteration order and as the count used in the uniform fallback. Static field initializers run before the first instance constructor. The constructor calls Normalize, which reads that array, so the array is ready when it is needed.

On top of the enum I add four pieces:
- `GetNormalized`, a switch from the enum to the matching normalized field.
- `DominantNeed`, which returns the need with the largest normalized weight, with ties going to the need declared first.
- `DrawNeed`, which takes a `System.Random` and an optional `params` list of excluded needs.
- `GetCurrent` and `SetCurrent`, which address a need's current value by kind.

The default branch of each switch throws ArgumentOutOfRangeException, so a casted garbage value fails loudly instead of reading the wrong field. `DrawNeed` takes a `System.Random` because the other AI classes already roll with `rnd.NextDouble()` on such an instance. Taking the generator as a parameter keeps draws reproducible under a seeded Random in tests, instead of hiding a generator inside the settings.

Exclusion is the piece that makes drawing useful. An agent with no rockets cannot meaningfully attack, and one that has nothing left to research should not waste a turn on research. With exclusion, callers can remove such needs and renormalize over what remains, without rebuilding the weights themselves. The draw filters the candidates, sums their normalized weights, and rolls `NextDouble()` times that total. It then walks the candidates in declaration order, subtracting each weight, and returns the first one that takes the remainder below zero.

That walk has three edge cases:
- If every need is excluded, there is nothing sensible to return, so the draw throws ArgumentException. Returning an arbitrary need would hide a caller bug.
- If the remaining candidates all weigh zero, for example only Disarm remains while the disarm current is zero, the draw falls back to a uniform pick among them via `rnd.Next(count)`. This mirrors the uniform fallback in Normalize.
- The float weights are summed into a float total, while the walk subtracts them from a double. A tiny positive residue can therefore survive the loop. In that case the draw returns the last candidate with positive weight. Such a candidate must exist, because the total was positive.

Passing null for the exclusions is treated the same as passing none.

`SetCurrent` deliberately routes through the existing property setters rather than writing the fields. That way a value set by kind gets the same `LimitToNeed` treatment, the same two-decimal rounding and the same renormalization as a value set by name. `GetCurrent` mirrors it for reading. With these two methods, code reacting to a drawn need can, for example, lower that need's current after acting on it, without a five-way if-chain.

Here is a concrete case using the defaults. A fresh instance has currents 0.8, 0.7, 0.1, 0.1 and 0 for arm, attack, expansion, research and disarm. The sum is 1.7, so the weights are roughly 0.4706, 0.4118, 0.0588, 0.0588 and 0, and DominantNeed reports Arm. Drawing with Attack excluded leaves a total of about 0.5882. Arm then wins with probability about 0.4706 / 0.5882, which is 0.8. Expansion and research get 0.1 each, and disarm is never chosen. A roll whose scaled value is 0.5 lands in expansion: 0.5 minus arm leaves 0.0294, minus expansion gives a negative value, so expansion wins. A scaled roll of 0.3 returns arm immediately.

Now the degenerate case: all five currents set to zero. Today every normalized property reads NaN. After the fix each reads 0.2, DominantNeed reports Arm by the declared-first tie rule, and DrawNeed picks uniformly.

Nothing existing changes shape:
- The constants stay as they are.
- The public `_armNeed`-style fields stay.
- The five Normalized, Current and Need properties keep their signatures and behaviour for every non-degenerate sum.
- The parameterless constructor still produces exactly the same weights for the default needs.

The only observable difference for existing callers is that an all-zero state now yields 0.2 everywhere instead of NaN.

Tests should pin down several things:
- Setting all five currents to zero gives five normalized values of exactly 0.2.
- DominantNeed is Arm for the defaults.
- `GetNormalized` agrees with each named property.
- `SetCurrent(Need.Attack, x)` leaves the same state as assigning AttackCurrent.
- A seeded Random over many draws never returns an excluded need, and never returns a zero-weight need while some positive-weight candidate exists.
- Excluding all five needs throws.
- Excluding all but a zero-weight need still returns that need.

@@ -4,6 +4,15 @@
 
 namespace AI {
 	public class AISettings {
+
+		/// The needs that drive the AI. Order matches the order used in Normalize and Recalculate.
+		public enum Need {
+			Arm,
+			Attack,
+			Expansion,
+			Research,
+			Disarm
+		}
 
 		public const float AI_INITAL_ACTION_DELAY_MIN = 1f;
 		public const float AI_INITAL_ACTION_DELAY_MAX = 5f;
@@ -91,6 +100,9 @@
 		//End crazyness section
 
 		private const float NEED_COOLDOWN = 0.15f;
+
+		//All needs in declaration order, used when drawing or comparing needs.
+		private static readonly Need[] ALL_NEEDS = (Need[])Enum.GetValues(typeof(Need));
 
 
 		//Section Decision map calculation
@@ -175,6 +187,16 @@
 
 		public void Normalize() {
 			float _sum = _armCurrent + _attackCurrent + _expansionCurrent + _researchCurrent + _disarmCurrent;
+			if(_sum <= 0.0f) {
+				//No need is active. Spread the weights evenly instead of dividing by zero.
+				float even = 1.0f / ALL_NEEDS.Length;
+				_armNormalized = even;
+				_attackNormalized = even;
+				_expansionNormalized = even;
+				_researchNormalized = even;
+				_disarmNormalized = even;
+				return;
+			}
 			_armNormalized = _armCurrent / _sum;
 			_attackNormalized = _attackCurrent / _sum;
 			_expansionNormalized = _expansionCurrent / _sum;
@@ -206,6 +228,31 @@
 		public float ResearchNormalized  {get { return _researchNormalized; } }
 		public float DisarmNormalized  { get { return _disarmNormalized; } }
 
+		/// Returns the normalized weight of a single need.
+		public float GetNormalized(Need need) {
+			switch(need) {
+				case Need.Arm: return _armNormalized;
+				case Need.Attack: return _attackNormalized;
+				case Need.Expansion: return _expansionNormalized;
+				case Need.Research: return _researchNormalized;
+				case Need.Disarm: return _disarmNormalized;
+				default: throw new ArgumentOutOfRangeException("need");
+			}
+		}
+
+		/// The need with the highest normalized weight. Ties go to the need declared first.
+		public Need DominantNeed {
+			get {
+				Need best = ALL_NEEDS[0];
+				for(int i = 1; i < ALL_NEEDS.Length; i++) {
+					if(GetNormalized(ALL_NEEDS[i]) > GetNormalized(best)) {
+						best = ALL_NEEDS[i];
+					}
+				}
+				return best;
+			}
+		}
+
 
 		public float ArmCurrent {
 			get { return _armCurrent; }
@@ -230,6 +277,31 @@
 		public float ResearchCurrent {
 			get { return _researchCurrent; }
 			set { _researchCurrent = (float)Math.Round(value.LimitToNeed(), 2);Normalize(); }
+		}
+
+		/// Draws a need at random, each need weighted by its normalized value, skipping the excluded needs.
+		/// Falls back to an even draw among the remaining needs when all of them have zero weight.
+		public Need DrawNeed(Random rnd, params Need[] excluded) {
+			List<Need> candidates = ALL_NEEDS.Where(n => excluded == null || !excluded.Contains(n)).ToList();
+			if(candidates.Count == 0) {
+				throw new ArgumentException("All needs are excluded.", "excluded");
+			}
+
+			float total = candidates.Sum(n => GetNormalized(n));
+			if(total <= 0.0f) {
+				return candidates[rnd.Next(candidates.Count)];
+			}
+
+			double roll = rnd.NextDouble() * total;
+			foreach(Need n in candidates) {
+				roll -= GetNormalized(n);
+				if(roll < 0.0) {
+					return n;
+				}
+			}
+
+			//Rounding can leave a tiny remainder; fall back to the last candidate with weight.
+			return candidates.Last(n => GetNormalized(n) > 0.0f);
 		}
 
 		public float ArmNeed {
@@ -304,5 +376,29 @@
 				_disarmNeed = value;
 			}
 		}
+
+		/// Returns the current value of a single need.
+		public float GetCurrent(Need need) {
+			switch(need) {
+				case Need.Arm: return ArmCurrent;
+				case Need.Attack: return AttackCurrent;
+				case Need.Expansion: return ExpansionCurrent;
+				case Need.Research: return ResearchCurrent;
+				case Need.Disarm: return DisarmCurrent;
+				default: throw new ArgumentOutOfRangeException("need");
+			}
+		}
+
+		/// Sets the current value of a single need through its property, so limiting, rounding and normalization apply.
+		public void SetCurrent(Need need, float value) {
+			switch(need) {
+				case Need.Arm: ArmCurrent = value; break;
+				case Need.Attack: AttackCurrent = value; break;
+				case Need.Expansion: ExpansionCurrent = value; break;
+				case Need.Research: ResearchCurrent = value; break;
+				case Need.Disarm: DisarmCurrent = value; break;
+				default: throw new ArgumentOutOfRangeException("need");
+			}
+		}
 	}
 }
